Script_ForceArmor repeats itself more than a class with two fields of its own should. The class id is typed out twice, with a comment asking people to keep both numbers equal. The read failure messages each spell out the class name, the cloning path goes through casts it does not need, and the read and write code mixes several styles of status checking with redundant final checks. Please tidy this so each fact is stated once and the serialization steps read plainly. Ids, data order, returned errors and log texts must all stay exactly as they are.

The class does a small job: it carries a target and a value and moves them through a reader or a writer. The code around that job is noisier than it needs to be. The clearest symptom is the class id, where STATIC_CLASS_ID and CLASS_ID() each hold the literal 250403447u and a comment warns that neither is derived from the other. A rule that lives only in a comment is one the compiler can enforce instead, so I start there.

The obvious shortcut is to have CLASS_ID() return STATIC_CLASS_ID. I decide against it because that field is public, static and writable. Today an assignment to it somewhere would leave CLASS_ID() returning 250403447, and the shortcut would silently couple the two. A private constant that feeds both avoids this. The field stays an ordinary static uint rather than becoming a const itself, so any code that reads it, or even assigns it, still compiles.

The copying code has casts that do nothing. In copy, other goes through object on its way to Script_ForceArmor, yet a direct cast from the IMetaStruct interface to the class performs the same runtime check. A different script type still gives InvalidCastException before copyFrom is entered, and null still passes the cast just as it does now. The comment above that line therefore remains true word for word, and I leave it alone.

In clone, the new object calls copy with this cast up to IMetaStruct, and copy immediately casts it back down. Calling copyFrom(this) goes straight to the same work. The receiver is constructed right there as a Script_ForceArmor, so there is no more derived override of copy that the direct call could skip. Overload choice is safe too: this has the static type Script_ForceArmor, which matches the copyFrom declared in this class exactly, so the call cannot drift to a version inherited from the base.

The status handling is the larger part. writeFields starts by setting metaIoError to OK, a value it overwrites at once, and then assigns inside each if condition. Its last step checks WriteFloat for an error, returns metaIoError if there is one, and otherwise returns the same variable. Both branches give back the identical value, so the check decides nothing and the result of WriteFloat can simply be returned.

Take a value of 2.5 with every step succeeding. At present the base fields go out, then target, then the float 2.5, and the method returns OK. With the new lines the same three calls happen in the same order and the OK from WriteFloat is returned directly. If WriteFloat fails instead, its error comes back either way. If target.write fails, the float is not attempted in either form. That order matters most, since stored data probably depends on it.

read has the same redundant tail around EndArray, where the error branch and the fall-through return the same variable. Its opening also hides a real rule inside a negated conditional expression: NotFound from BeginArray becomes StructIsNull, and any other error goes through untouched. I prefer to give that translation its own branch, followed by the ordinary check against OK. When BeginArray yields NotFound the caller gets StructIsNull before and after; when it yields some other failure, that failure is returned unaltered.

readFields contains the other piece of duplication. Two failure branches build almost the same message, differing only in the field name, and both write the class name inside the string. If target.read fails with NotFound, the log line today is "Failed read 'Script_ForceArmor.target', NotFound", assuming MetaIoError is an enum, as it probably is. A small private helper that takes the field name and the error, logs, and returns the error turns each branch into a single statement.

The helper takes the class name from CLASS_NAME(), which returns "Script_ForceArmor". With "target" as the field, the pieces join into exactly the message above, including the quotes, the comma and the space. CLASS_NAME() is declared without virtual or override, so a subclass cannot change what this call returns. The error is passed with its own type and concatenated last, so its text is formed the same way as before. A failure in base.readFields continues to return without a message from here.

I want to keep the state guarantees of readFields as well. reset() still runs before anything is read, the float still lands in a local first, and value is assigned only once ReadFloat succeeds. If that read fails, value holds the 0 that the reset put there. On success the method now returns MetaIoError.OK outright, which is what metaIoError must equal at that point, because every other outcome has already left the method.

I considered going further and wrapping the repeated check in a helper that accepts delegates, or chaining the steps with a conditional operator. Either would save a few more lines, but they would add allocations or dense expressions to code whose main virtue should be that the field order is easy to see. Plain assignment followed by a plain check is the form that read already uses for most of its steps, so I settle on that everywhere and keep the scope inside this class.

Nothing public changes its name or signature, which matters because Node_Script_ForceArmor derives from ScriptNode<Script_ForceArmor> and uses the type as a generic argument. A test worth having would pin that STATIC_CLASS_ID and CLASS_ID() both give 250403447, that a clone carries the same value, and that a write with 2.5 emits the float after target. With a fake reader it should also check that NotFound from BeginArray becomes StructIsNull, and that failures on target and value produce their exact messages.

@@ -16,13 +16,14 @@
         {
         }
         /// <summary>
-        /// This must equal the literal that CLASS_ID returns. Neither value is derived from the
-        /// other, so a change to one must be made to both.
+        /// The only place the class id is written down. STATIC_CLASS_ID starts from it and CLASS_ID
+        /// returns it, so the two cannot be given different literals.
         /// </summary>
-        public static uint STATIC_CLASS_ID = 250403447u;
+        private const uint ClassIdValue = 250403447u;
+        public static uint STATIC_CLASS_ID = ClassIdValue;
         public uint CLASS_ID()
         {
-            return 250403447u;
+            return ClassIdValue;
         }
         public string CLASS_NAME()
         {
@@ -41,7 +42,7 @@
         {
             // The cast throws InvalidCastException if other is a different script type. That
             // happens before copyFrom runs, so this object is still unchanged.
-            copyFrom((Script_ForceArmor)(object)other);
+            copyFrom((Script_ForceArmor)other);
         }
         public void copyFrom(Script_ForceArmor other)
         {
@@ -55,7 +56,7 @@
         public override IMetaStruct clone()
         {
             Script_ForceArmor script_ForceArmor = new Script_ForceArmor();
-            script_ForceArmor.copy((IMetaStruct)this);
+            script_ForceArmor.copyFrom(this);
             return script_ForceArmor;
         }
         public override MetaIoError write(IDataWriter writer)
@@ -72,59 +73,55 @@
         }
         public override MetaIoError writeFields(IDataWriter writer)
         {
-            MetaIoError metaIoError = MetaIoError.OK;
-            if ((metaIoError = base.writeFields(writer)) != MetaIoError.OK) {
+            MetaIoError metaIoError = base.writeFields(writer);
+            if (metaIoError != MetaIoError.OK) {
                 return metaIoError;
             }
-            if ((metaIoError = target.write(writer)) != MetaIoError.OK) {
+            metaIoError = target.write(writer);
+            if (metaIoError != MetaIoError.OK) {
                 return metaIoError;
             }
             // The cast turns the ObscuredFloat into a plain float for the writer. For example, a
             // value of 2.5 is written as the float 2.5, after the base fields and target.
-            if ((metaIoError = writer.WriteFloat((float)value)) != MetaIoError.OK) {
-                return metaIoError;
-            }
-            return metaIoError;
+            return writer.WriteFloat((float)value);
         }
         public override MetaIoError read(IDataReader reader)
         {
-            MetaIoError metaIoError = MetaIoError.OK;
-            metaIoError = reader.BeginArray();
+            MetaIoError metaIoError = reader.BeginArray();
+            if (metaIoError == MetaIoError.NotFound) {
+                // A missing array is reported to the caller as StructIsNull. Every other error is
+                // passed through unchanged.
+                return MetaIoError.StructIsNull;
+            }
             if (metaIoError != MetaIoError.OK) {
-                // A missing array (NotFound) is reported to the caller as StructIsNull. Every
-                // other error is passed through unchanged.
-                return metaIoError != MetaIoError.NotFound ? metaIoError : MetaIoError.StructIsNull;
+                return metaIoError;
             }
             metaIoError = readFields(reader);
             if (metaIoError != MetaIoError.OK) {
                 return metaIoError;
             }
-            metaIoError = reader.EndArray();
+            return reader.EndArray();
+        }
+        public override MetaIoError readFields(IDataReader reader)
+        {
+            reset();
+            MetaIoError metaIoError = base.readFields(reader);
             if (metaIoError != MetaIoError.OK) {
                 return metaIoError;
             }
-            return metaIoError;
-        }
-        public override MetaIoError readFields(IDataReader reader)
-        {
-            MetaIoError metaIoError = MetaIoError.OK;
-            reset();
-            if ((metaIoError = base.readFields(reader)) != MetaIoError.OK) {
-                return metaIoError;
-            }
-            if ((metaIoError = target.read(reader)) != MetaIoError.OK) {
-                MetaHelper.LogError("Failed read 'Script_ForceArmor.target', " + metaIoError);
-                return metaIoError;
+            metaIoError = target.read(reader);
+            if (metaIoError != MetaIoError.OK) {
+                return logReadFailure("target", metaIoError);
             }
             // The float is read into a local and copied to value only after a successful read. If
             // the read fails, value keeps the 0 set by reset.
             float val = 0f;
-            if ((metaIoError = reader.ReadFloat(ref val)) != MetaIoError.OK) {
-                MetaHelper.LogError("Failed read 'Script_ForceArmor.value', " + metaIoError);
-                return metaIoError;
+            metaIoError = reader.ReadFloat(ref val);
+            if (metaIoError != MetaIoError.OK) {
+                return logReadFailure("value", metaIoError);
             }
             value = val;
-            return metaIoError;
+            return MetaIoError.OK;
         }
         public override int getFieldsCount()
         {
@@ -132,5 +129,14 @@
             // written by base.writeFields are not included in this number.
             return 2;
         }
+        /// <summary>
+        /// Logs that the named field could not be read and hands the error back, so that a caller
+        /// can log and return in one statement.
+        /// </summary>
+        private MetaIoError logReadFailure(string fieldName, MetaIoError error)
+        {
+            MetaHelper.LogError("Failed read '" + CLASS_NAME() + "." + fieldName + "', " + error);
+            return error;
+        }
     }
 }
